The helicopter boss has a gun attack in its attack enum, but it never happens: every attack is the missile one, and choosing the gun would do nothing. Make the gun a real second attack, so that the fight varies. It should open with the same exposed weak point as the missile attack, then sweep sideways firing short bursts of weaker bullets, with missiles silent until it ends. How often it appears and how many bursts it fires should be tunable per stage. A boss with no bullet prefab assigned must keep fighting with missiles exactly as now.

SetAttack is where the boss decides what to do next, and at present there is no decision in it. It assigns HELICOPTER_ATTACK_MISSILE to m_eAttack and then switches on that same value, so only the missile case can run. The comment above the assignment speaks of shooting missiles or shooting a gun, and the enum has a member for each, but the gun case holds nothing except a break.

Putting a random pick in front of the existing switch would make things worse. If the gun were chosen, the empty case would leave UpdateMove on whatever delegate called SetAttack and would never expose the weak point. The state after the choice has to exist before the choice can be allowed, so the whole path from choosing to returning to normal movement needs building.

The missile attack has two stages. The first exposes the weak point with SetDamage(true) and waits for m_fAttackWaitTime. When that time passes, the method loads ArrAttackFire into m_fTargetMissileTime, resets m_fTime, moves to the second stage and calls SetDamage(false). I want the gun to share the first stage completely. That window is the player's chance to hurt the boss properly, and a gun attack that skipped it would make the fight longer as well as more varied.

Sharing it means the first stage can no longer be called UpdateAttackMissile_One, so I name it UpdateAttackReady, and the second stage simply becomes UpdateAttackMissile. Both are private and are reached through the delegate, so the new names should stay inside the class. The alternative is a copy of the waiting method for the gun, but then the rule that ends the window early would live in two places and could drift apart.

The split between the attacks therefore belongs at the end of the wait. SetAttack now picks the attack, exposes the weak point and starts the wait. A new StartAttack holds the switch and runs once the wait is over. The missile case does there what the old lines did: m_fTime goes to zero, the weak point is hidden, the rapid interval is loaded and the missile stage is entered. The order of those assignments differs slightly, but nothing in between reads them.

The gun case has one trap. The present comment says that SetDamage(false) hides the target and that this re-enables missiles, which is how the rapid missile stage gets its fire. For the gun that is wrong, because missiles would keep launching among the bullets. So StartAttack calls SetDamage(false) first and the gun case turns m_bMissile off afterwards. Reversing those two steps would quietly undo the setting.

Whatever turns missiles off must also turn them back on, and the end of the last burst does that just before SetUpdateMove. I also clear m_fMissileTime there. That timer probably goes on counting while missiles are disabled, so without the reset the boss would be likely to launch one in the very frame the gun stops. Clearing it gives the player a full normal interval first. The missile attack keeps its present timing, since only the gun path touches the counter this way.

For the projectile I follow what Throw already does: instantiate a prefab, then send it SetTarget with m_objUser and SetAttack with a damage value. I move those steps into a small Fire method that takes the prefab, the position and the damage, and Throw calls it with the same missile, position and m_fAttackDamage as before. A bullet prefab therefore has to answer the same two messages as a missile. I prefer that to damaging the player directly from this class, because the existing weapon already sets that contract.

Compatibility rests on the prefab field. Existing boss prefabs have no bullet assigned, so SelectAttack checks m_objBullet first and returns the missile attack when it is empty. The check comes before the random draw, so such a boss does not even consume an extra random number, and its later random movement is not shifted. The tests assign a missile prefab to the helicopter, and a boss set up in that way goes on choosing missiles every time.

The tuning follows the per-stage arrays. ArrGunRate gives the chance and ArrGunBurst the number of bursts, and SetElement reads both by m_iStageCount beside the missile values. The spacing, burst length, sweep speed and damage share are single values because I see no need to vary them by stage yet. The share is a quarter of m_fAttackDamage, since five bullets arrive in quick succession; with an attack damage of 40, each bullet carries 10 while a missile still carries 40.

Take the first stage's values with a bullet assigned and a draw of 0.2. Under the present lines no draw is made, and the attack is missiles. Under the new ones 0.2 is below 0.3, so after the wait the gun fires three bursts of five bullets, fifteen in all. Bullets in a burst are 0.12 seconds apart and each burst is followed by 0.8 seconds of rest, so the attack lasts about 3.84 seconds plus some frame rounding. With a draw of 0.6 the same boss fires missiles as it does today.

The sweep needs care at the edges. MoveRand's tween has probably finished by the time an attack starts, so I move the transform directly, beginning towards the middle of the screen. The helicopter turns when its position times its direction exceeds 1.2. Testing the product rather than the bare position matters if it starts slightly outside: at 1.3 heading left the product is -1.3, so it flies back in rather than flipping on every frame. The tilt expression from MoveRand becomes SetTilt, used by both kinds of movement, and HellUpdate does the smoothing.

The firing loop launches at most one bullet per frame, so a slow frame stretches a burst instead of dumping several bullets at once. The wait after the final burst is kept, so the helicopter does not snap into its next move on the last shot. If someone sets the burst length to zero in the inspector, each burst still fires one bullet and the count still falls, so the attack always ends. A burst count of zero ends the gun on its first update.

Tests should pin both sides. With no bullet prefab, an attack should expose the weak point, wait and go on to rapid missiles even if the gun chance is 1. With a prefab and a chance well above 1, so that the inclusive upper end of the draw cannot matter, fifteen bullets should appear for the first stage, with no missile during the sweep and missiles resuming only after a normal interval. A chance of 0 should never pick the gun, because the comparison is strictly less than. It is also worth checking that finishing the weak point during the wait still cancels the attack, whichever one was chosen.

@@ -62,6 +62,24 @@
 	public GameObject	m_objMissile;					//미사일 객체
 	public float[]		ArrAttackMissileTime = new float[]{3.0f, 2.5f, 2.0f};
 	private	bool		m_bMissileDir = false;		//왔다 갔다하는 방식
+	
+	/*----------기관총-------------*/
+	// The bullet prefab gets the same SetTarget and SetAttack messages as a missile. Without one
+	// the boss only ever uses missiles.
+	public GameObject	m_objBullet;					//총알 객체
+	public float[]		ArrGunRate = new float[]{0.3f, 0.4f, 0.5f};		//스테이지별 총 공격 확률
+	public int[]		ArrGunBurst = new int[]{3, 4, 5};				//스테이지별 점사 횟수
+	public int			GunBurstShot = 5;				//점사 한번에 나가는 총알 수
+	public float		fGunShotTime = 0.12F;			//총알 사이의 시간
+	public float		fGunBurstWaitTime = 0.8F;		//점사가 끝나고 쉬는 시간
+	public float		fGunMoveSpeed = 0.6F;			//총 쏘면서 이동하는 속도
+	public float		fGunDamageRate = 0.25F;			//미사일 데미지 대비 총알 데미지
+	
+	private	float		m_fGunRate;
+	private	int			m_iGunBurst;
+	private	int			m_iBurstCount = 0;				//남은 점사 횟수
+	private	int			m_iShotCount = 0;				//이번 점사에 남은 총알 수
+	private	float		m_fGunTime = 0.0F;				//다음 총알까지 남은 시간
 	
 	/*----------때리는 속도-------------*/
 	private	int		m_iAttackCount=0;				//때리는 횟수
@@ -198,6 +216,10 @@
 		m_fTargetMissileTime	= ArrAttackMissileTime[m_iStageCount];
 		m_fAttackMissileTime	= ArrAttackFireTime[m_iStageCount];
 		
+		//기관총
+		m_fGunRate				= ArrGunRate[m_iStageCount];
+		m_iGunBurst				= ArrGunBurst[m_iStageCount];
+		
 		//이동속도
 		m_fMoveSpeed			= m_fMoveSpeed_Width;
 		
@@ -324,10 +346,27 @@
 		// Launch points alternate 0.2 left and right of the helicopter.
 		m_bMissileDir = !m_bMissileDir;
 		
-		GameObject obt = (GameObject)Instantiate(m_objMissile, vecTemp, m_objMissile.transform.rotation);
+		Fire(m_objMissile, vecTemp, m_fAttackDamage);
+		m_fMissileTime = 0.0F;
+	}
+	
+	//총알----------------------
+	private void ThrowBullet()
+	{
+		// Bullets leave from the side the helicopter is flying toward.
+		Vector3 vecTemp = transform.position;
+		vecTemp.y 		-= 0.2F;
+		vecTemp.x 		+= m_fDirX*0.2F;
+		
+		Fire(m_objBullet, vecTemp, m_fAttackDamage*fGunDamageRate);
+	}
+	
+	//발사체 생성
+	private void Fire(GameObject objShot, Vector3 vecPos, float fDamage)
+	{
+		GameObject obt = (GameObject)Instantiate(objShot, vecPos, objShot.transform.rotation);
 		obt.SendMessage("SetTarget", m_objUser);
-		obt.SendMessage("SetAttack", m_fAttackDamage);
-		m_fMissileTime = 0.0F;
+		obt.SendMessage("SetAttack", fDamage);
 	}
 	
 	public override void LateUpdate()
@@ -601,6 +640,11 @@
 		
 		iTween.MoveTo(gameObject, iTween.Hash("position", m_vMoveTarget, "time", m_fMoveSpeed, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "complete", "onupdatetarget", gameObject, "onupdate", "HellUpdate")); 
 		
+		SetTilt();
+	}
+	
+	private	void SetTilt()
+	{
 		// The helicopter tilts 20 degrees toward the direction it is moving.
 		m_qTargetQut.eulerAngles = new Vector3(0.0F, 0.0F, -m_fDirX*20.0F);
 	}
@@ -666,18 +710,49 @@
 		m_fTime = 0.0F;
 		
 		//미사일 쏘기 or 총쏘기 (AI)
-		m_eAttack= BossHelicopterATTACK.HELICOPTER_ATTACK_MISSILE;
-		
-		// The attack is always set to missile here, so the gun case does nothing.
+		m_eAttack = SelectAttack();
+		
+		// Both attacks open with the weak point exposed; StartAttack runs the chosen one when
+		// the wait is over.
+		SetDamage(true);
+		
+		//움직임 처리를 만들어준다.
+		UpdateMove = UpdateAttackReady;
+	}
+	
+	private BossHelicopterATTACK SelectAttack()
+	{
+		//총알이 없으면 미사일만 쏜다.
+		if(m_objBullet && Random.Range(0.0F, 1.0F) < m_fGunRate)
+			return BossHelicopterATTACK.HELICOPTER_ATTACK_GUN;
+		
+		return BossHelicopterATTACK.HELICOPTER_ATTACK_MISSILE;
+	}
+	
+	private void StartAttack()
+	{
+		m_fTime = 0.0F;
+		
+		// SetDamage(false) hides the target, which re-enables missiles, so the gun has to turn
+		// them off after this call.
+		SetDamage(false);
+		
 		switch(m_eAttack)
 		{
 		case BossHelicopterATTACK.HELICOPTER_ATTACK_MISSILE:
-			SetDamage(true);
-			
-			//움직임 처리를 만들어준다.
-			UpdateMove = UpdateAttackMissile_One;
+			m_fTargetMissileTime	= ArrAttackFire[m_iStageCount];			//미사일 돌려주는거
+			UpdateMove = UpdateAttackMissile;
 			break;
 		case BossHelicopterATTACK.HELICOPTER_ATTACK_GUN:
+			m_bMissile		= false;
+			m_iBurstCount	= m_iGunBurst;
+			m_iShotCount	= GunBurstShot;
+			m_fGunTime		= 0.0F;
+			
+			//화면 중앙 방향으로 이동을 시작한다.
+			m_fDirX = transform.position.x > 0.0F ? -1: 1;
+			SetTilt();
+			UpdateMove = UpdateAttackGun;
 			break;
 		}
 	}
@@ -707,7 +782,8 @@
 		}
 	}
 	
-	private void UpdateAttackMissile_One()
+	//공격 준비, 약점이 보이는 시간
+	private void UpdateAttackReady()
 	{	
 		TargetView();
 	
@@ -727,18 +803,64 @@
 		if(m_fAttackWaitTime < m_fTime)
 		{	
 			//다음 행동
-			m_fTargetMissileTime	= ArrAttackFire[m_iStageCount];			//미사일 돌려주는거
-			
-			m_fTime = 0.0F;
-			UpdateMove = UpdateAttackMissile_Two;
-			// SetDamage(false) hides the target, which re-enables missiles, so the helicopter
-			// fires during UpdateAttackMissile_Two.
-			SetDamage(false);
-			
-		}
-	}
-	
-	private void UpdateAttackMissile_Two()
+			StartAttack();
+		}
+	}
+	
+	private void UpdateAttackGun()
+	{
+		MoveGun();
+		
+		m_fGunTime -= Time.deltaTime;
+		if(0.0F < m_fGunTime)
+			return;
+		
+		//점사가 모두 끝나면 Default 상태로 만들어준다.
+		if(0 >= m_iBurstCount)
+		{
+			// The missile timer starts over, so no missile follows right behind the last burst.
+			m_fMissileTime	= 0.0F;
+			m_bMissile		= true;
+			
+			SetUpdateMove();
+			return;
+		}
+		
+		ThrowBullet();
+		m_iShotCount--;
+		
+		if(0 < m_iShotCount)
+		{
+			m_fGunTime = fGunShotTime;
+		}
+		else
+		{
+			//다음 점사 준비
+			m_iBurstCount--;
+			m_iShotCount	= GunBurstShot;
+			m_fGunTime		= fGunBurstWaitTime;
+		}
+	}
+	
+	//총 쏘는 동안 좌우로 이동
+	private void MoveGun()
+	{
+		Vector3 vecTemp = transform.position;
+		vecTemp.x		+= Time.deltaTime*m_fDirX*fGunMoveSpeed;
+		transform.position = vecTemp;
+		
+		// Turns round only when flying outward past 1.2, so a start beyond the edge still
+		// heads back in.
+		if(vecTemp.x*m_fDirX > 1.2F)
+		{
+			m_fDirX = -m_fDirX;
+			SetTilt();
+		}
+		
+		HellUpdate();
+	}
+	
+	private void UpdateAttackMissile()
 	{
 		if(m_fAttackMissileTime < m_fTime)
 		{
